The network layer exposes the round trip to the server only as the value of the latest answer. One slow packet makes a good connection look bad, and one quick packet hides a bad one, so a signal display or a choice between hosting and joining has nothing steady to go by.

Please offer a steadier reading beside the current one: the typical round trip over the last handful of answers, and the slowest among them. Both should read zero before any answer has arrived and start afresh whenever the latest value does. The existing reading must keep its present meaning.

Today receivePackage takes the current UTC ticks, subtracts the request time that comes back in message.ping, divides by 10000 to get milliseconds and stores the result in the static field ping. Each answer overwrites the one before it. Nothing remembers earlier trips, so the class can say how the last packet fared but not how the connection is doing.

That matters because a single round trip is a noisy measure. Suppose four answers take 40, 42, 38 and 400 ms. Under the present lines ping reads 400 after the fourth, as if the link had collapsed, and if the fifth takes 40 ms it reads 40 again, as if nothing had happened. Neither value on its own describes the link. Any caller wanting a steady number would have to poll the field and keep its own history, and polling cannot tell a fresh answer from an old one that happens to have the same value.

The history therefore belongs where the answers arrive. I keep a short list of recent trips, pingSamples, capped by PING_SAMPLES at ten, and expose two read-only properties, averagePing and worstPing. For the example, after the fourth answer the average is 520 / 4 = 130 and the worst is 400. After the fifth the average is 560 / 5 = 112 and the worst is still 400, while ping itself reads 400 and then 40 exactly as now. The average tells how the link usually behaves, and the worst keeps a recent spike from vanishing the moment the next answer is quick.

I considered smoothing ping itself, which would give every reader a calmer number without a new member. But its meaning would shift under whoever reads it now, and I still have to check who that is, so the field stays the raw last trip. An exponential average would need only one stored number, but it needs a weight that is hard to justify, it never fully forgets an outlier, and it cannot yield the slowest recent trip. A plain window is easy to explain: once ten answers are held, each new one pushes out the oldest.

The calculation depends on the wall clock, which can be set back between request and answer. If an answer takes 50 ms while the clock goes back two seconds, the result is -1950. The present code stores that in ping, and I leave that alone, but a negative trip would drag the average down for the next ten answers, so it does not enter the list. A clock set forward produces a large positive value that cannot be told from a genuinely slow trip. It is counted and leaves with the window, which I accept.

resetNetwork already sets ping to zero when it forgets the peers, so the list has to be cleared in the same place. Otherwise ping would read 0 after a reset while the average still spoke of earlier trips. With the list empty both properties return 0, which matches the field's starting value and also avoids a division by zero. An answer to a request sent before the reset may still arrive afterwards. It is counted as the first new sample, just as it already sets ping.

For the container I use a List<long>, in keeping with the List fields around it. Taking out the first of ten elements costs next to nothing, and a ring buffer would need index bookkeeping for no visible gain. The sums are computed on reading rather than maintained, so there is no running total to fall out of step. The average uses integer division and drops the fraction, which suits a value already cut to whole milliseconds.

A test should feed receivePackage messages whose request times lie a known distance in the past, allowing a little tolerance for the clock. It should pin down that both readings are 0 at first, that they follow the mean and maximum of a few answers, that an eleventh answer displaces the first, that a request time in the future changes ping but neither new reading, and that resetNetwork returns all three to 0.

@@ -51,6 +51,10 @@
         /// </summary>
         public static long ping = 0;
 
+        // The last round trips, oldest first, for averagePing and worstPing.
+        private const int PING_SAMPLES = 10;
+        private static List<long> pingSamples = new List<long>();
+
         private static List<string> players = new List<string>();
         private static List<int> freeIDs = new List<int>();
         private static int allocFrom = HOST_BLOCK * ID_BLOCK;
@@ -81,6 +85,42 @@
             get { return players.ToArray(); }
         }
 
+        /// <summary>
+        /// Mean of the last PING_SAMPLES round trips in milliseconds, 0 before the first answer.
+        /// </summary>
+        public static long averagePing
+        {
+            get
+            {
+                if (pingSamples.Count == 0)
+                {
+                    return 0;
+                }
+                long sum = 0;
+                foreach (long sample in pingSamples)
+                {
+                    sum += sample;
+                }
+                return sum / pingSamples.Count;
+            }
+        }
+
+        /// <summary>
+        /// Slowest of the last PING_SAMPLES round trips in milliseconds, 0 before the first answer.
+        /// </summary>
+        public static long worstPing
+        {
+            get
+            {
+                long worst = 0;
+                foreach (long sample in pingSamples)
+                {
+                    worst = Math.Max(worst, sample);
+                }
+                return worst;
+            }
+        }
+
         public static bool FindPlayer(string guid)
         {
             return players.Contains(guid);
@@ -105,6 +145,7 @@
         public static void resetNetwork()
         {
             players.Clear();
+            pingSamples.Clear();
             ping = 0;
             nextClientBlock = HOST_BLOCK + 1;
             CreateAllocateID(HOST_BLOCK * ID_BLOCK, (HOST_BLOCK + 1) * ID_BLOCK);
@@ -173,6 +214,16 @@
         public static void receivePackage(RPCMessage message)
         {
             ping = (DateTime.UtcNow.Ticks - message.ping) / 10000;
+            // Negative when the clock was set back in between: no use for the average.
+            if (ping < 0)
+            {
+                return;
+            }
+            if (pingSamples.Count >= PING_SAMPLES)
+            {
+                pingSamples.RemoveAt(0);
+            }
+            pingSamples.Add(ping);
         }
 
         // ---------------- verbs ----------------
